A player's login attempt loses its identity when another validation begins before it has finished. If a Facebook association arrives while a login is under way, or while its conflict waits for an answer, the login's result is treated as silent: it is neither tracked nor remembered as rejected. The reverse also happens.

Only one validation should be outstanding at a time. Later requests should wait and be combined; a repeated login should join the one under way. Pressing login during an unanswered conflict should prompt for it again, logout should cancel a waiting login, and resolving one conflict must not discard a newer one.

The trouble starts in ValidateIdentities. It writes the silent argument onto the Google provider, stores its inverse in _currentValidationForced and calls the identity service, all without asking whether an earlier validation is still open. There is one flag for the whole service, so the last caller decides what every outstanding result means.

That flag matters when a result arrives. It decides whether IdentityUnverified or NoPrimaryIdentity counts as a rejected first login, and whether IdentityVerified is tracked as a login. The existing comment spells out the first consequence: a saved rejection stops TryFirstSignIn from prompting in later sessions. A wrong flag therefore costs more than one analytics event.

Take a login followed by a Facebook association before the result is in. ValidateIdentities runs with silent false, so the flag is true. AssociateFacebookId then runs it with silent true, so Silent on the provider becomes true and the flag becomes false. When IdentityVerified arrives for the login, the tracking condition is false and nothing is recorded. With the new lines the second call finds _validationRunning set, notes a silent request and returns; the login's result still sees a true flag and is tracked, and the Facebook validation runs after it.

The opposite order is worse. A silent validation is open and the player presses login, so the flag turns true. If the silent validation then reports IdentityUnverified, that result is taken as the player's refusal and persisted, although the player has not yet been asked anything. Under the new lines the login is queued, the silent result is handled with wasForced false, and only then does the forced validation begin.

One alternative is to tag each result with the request that produced it. The callback carries only an IdentityResult or a conflict, though, with nothing that says which call it answers, so the service cannot match them up reliably. Letting one validation finish before the next begins makes the single flag correct by construction, and it needs nothing from the identity service beyond the one answer it already gives.

I do not want a list of requests. Validation takes no input besides silent or forced, and the Facebook user is already set on its provider by the time the request is made, so one later run covers any number of waiting ones. Two booleans are enough. If a login is among them, the combined run is forced, because a forced run can do what the silent one would and also serves the player. That makes the comment on AssociateFacebookId too absolute, so it has to mention the case.

A second login during a forced validation is different: it asks for exactly what is already happening. Queueing it would mean another sign-in round straight after the first, so QueueValidation lets it join the current one. A login during a silent validation does have to be queued, since the silent run may never offer the player a sign-in at all.

A conflict belongs to the validation that raised it, so _validationRunning stays true until a result comes in. That protects the flag while the player is thinking, but it opens a trap: if the conflict prompt is dismissed without an answer, a login would wait forever with no visible effect. So a login that finds a conflict waiting also asks the life cycle to resolve it again, which is probably the same call made when a conflict first arrives. Silent requests never trigger that prompt.

Resolving needs care too. ResolveStay and ResolveChange call ContinueWith first and set IdentityConflict to null afterwards. If ContinueWith reports back synchronously, the result now starts any queued validation, and that one may bring a conflict of its own before control returns. The unconditional null would erase the new conflict and leave the service waiting on something nobody can answer. Clearing the property only when it still holds the resolved object closes that gap. I prefer this to clearing before ContinueWith, because a subscriber that reads IdentityConflict during a synchronous completion still sees what it sees today.

In ContinueWithIdentityResult I copy the flag into wasForced and mark the validation finished before raising _ConflictResolutionComplete. A subscriber may well call login from that event. If the validation still counted as running, that login would join one that is already over and vanish. Today it fares little better: its flag is wiped by the later assignment to false. With the copy, the old result is judged by its own value and the new validation keeps its own. It also means a throwing subscriber cannot leave the service permanently busy.

The queued run comes last, after SetLoginStatus, so listeners learn the outcome of the finished validation before the next one starts. RunQueuedValidation also checks _validationRunning, because a subscriber may have begun a validation in the meantime; the queue then simply waits for that one.

The busy flag must not survive a failure. If the identity service throws from ValidateIdentities, no result will follow, so the catch clears _validationRunning and rethrows, leaving the caller with the same exception as before. Cleanup drops the service reference, so any answer it still owes no longer counts; it resets the running flag and both queue flags so a later start is not blocked. The design does rely on every accepted validation eventually ending in a result or conflict, and on callbacks arriving on the thread that makes the requests. Both are probably true, but they are worth checking.

Logout has to cancel a waiting login, otherwise the player signs out and is asked to sign in again moments later. It leaves a waiting silent request alone, since a Facebook association still deserves its validation. A validation already under way is not interrupted, just as it is not today. The program creates the service with a parameterless constructor, and nothing here changes that.

A test should hold the identity service's callback open and pin a few sequences. Login then association must make one call at first, track the login on IdentityVerified, and only then make a silent call. A silent validation then login, answered with IdentityUnverified, must not save a rejection until the forced one is refused as well. Two logins must yield one validation, login then logout behind a silent run must yield no forced one, and a conflict raised synchronously while another is being resolved must still be there afterwards.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool _currentValidationForced;
         /// <summary>
+        /// True from the start of a validation until its result arrives, including the time its
+        /// conflict waits for ResolveStay or ResolveChange.
+        /// </summary>
+        private bool _validationRunning;
+        /// <summary>
+        /// Requests that arrived during a running validation. They are combined into one follow-up
+        /// validation, which is forced if a login is among them.
+        /// </summary>
+        private bool _silentValidationQueued;
+        private bool _forcedValidationQueued;
+        /// <summary>
         /// Makes SilentResignIn validate at most once per service instance.
         /// </summary>
         private bool _didFirstTry;
@@ -85,6 +96,11 @@
             _facebookIdentityProvider = null;
             _identityService = null;
 
+            // The dropped service owes no more results, so nothing may keep waiting for one.
+            _validationRunning = false;
+            _silentValidationQueued = false;
+            _forcedValidationQueued = false;
+
             _LoginStateChanged = (a) => { };
             _ConflictResolutionComplete = (a) => { };
         }
@@ -141,6 +157,9 @@
         public void Logout()
         {
             JPDebug.AddBreadcrumb("SOCIAL ID SERVICE : SIGNING OUT ...");
+            // A login still waiting for its turn must not sign the player in again. A waiting
+            // silent validation is kept, because it may belong to a Facebook association.
+            _forcedValidationQueued = false;
             PlayGamesPlatform.Instance.SignOut();
             this.LoginState = LoginState.LoggedOut;
             _LoginStateChanged(this.LoginState);
@@ -158,7 +177,7 @@
 
         /// <summary>
         /// Validates silently after setting the Facebook user, so the attempt does not count as
-        /// forced.
+        /// forced, unless it has to wait and is combined with a waiting login.
         /// </summary>
         public void AssociateFacebookId(string id, string userName, string token = null)
         {
@@ -173,18 +192,30 @@
         /// </summary>
         public void ResolveStay()
         {
-            if(this.IdentityConflict != null) {
-                this.IdentityConflict.ContinueWith(null);
+            IdentityConflict conflict = this.IdentityConflict;
+            if(conflict != null) {
+                conflict.ContinueWith(null);
+                ClearConflict(conflict);
+            }
+        }
+
+        public void ResolveChange()
+        {
+            IdentityConflict conflict = this.IdentityConflict;
+            if(conflict != null) {
+                conflict.ContinueWith(conflict.NewPassport);
+                ClearConflict(conflict);
+            }
+        }
+
+        /// <summary>
+        /// Continuing a conflict may report back at once and bring up the next conflict, so only
+        /// the resolved one is cleared.
+        /// </summary>
+        private void ClearConflict(IdentityConflict resolved)
+        {
+            if(ReferenceEquals(this.IdentityConflict, resolved))
                 this.IdentityConflict = null;
-            }
-        }
-
-        public void ResolveChange()
-        {
-            if(this.IdentityConflict != null) {
-                this.IdentityConflict.ContinueWith(IdentityConflict.NewPassport);
-                this.IdentityConflict = null;
-            }
         }
 
         private event Action<IdentityResult> _ConflictResolutionComplete = (a) => { };
@@ -214,12 +245,68 @@
 
         private void ValidateIdentities(bool silent)
         {
+            // Results do not say which request they answer, so only one validation runs at a time.
+            if(_validationRunning)
+            {
+                QueueValidation(silent);
+                return;
+            }
+
             JPDebug.LogInfo("SOCIAL ID SERVICE: validating");
             // Silent stays on the Google provider until ContinueWithIdentityResult sets it back to
             // true.
             _googlePlayIdentityProvider.Silent = silent;
             _currentValidationForced = !silent;
-            _identityService.ValidateIdentities();
+            _validationRunning = true;
+
+            try
+            {
+                _identityService.ValidateIdentities();
+            }
+            catch
+            {
+                // No result will follow, so later validations must not wait for one.
+                _validationRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a request made during a running validation. A login also brings a waiting
+        /// conflict back to the player, because nothing can go on before it is resolved.
+        /// </summary>
+        private void QueueValidation(bool silent)
+        {
+            if(silent)
+            {
+                _silentValidationQueued = true;
+                return;
+            }
+
+            // A forced validation that is already running is the login being asked for.
+            if(_currentValidationForced == false)
+                _forcedValidationQueued = true;
+
+            if(this.IdentityConflict != null)
+                DorlaRia.API.LifeCycle.TryResolveIdentityConflict();
+        }
+
+        /// <summary>
+        /// Starts one validation for all queued requests, unless a subscriber has already started
+        /// another; the queue then waits for that one.
+        /// </summary>
+        private void RunQueuedValidation()
+        {
+            if(_validationRunning)
+                return;
+
+            if(_silentValidationQueued == false && _forcedValidationQueued == false)
+                return;
+
+            bool silent = _forcedValidationQueued == false;
+            _silentValidationQueued = false;
+            _forcedValidationQueued = false;
+            ValidateIdentities(silent);
         }
 
         private void HandleIdentityCallback(Monad.Either<IdentityResult, IdentityConflict> resultOrConflict)
@@ -246,12 +333,16 @@
         {
             JPDebug.AddBreadcrumb("SOCIAL ID SERVICE: CONTINUE WITH SBS USER ID " + Alsanor.Services.SBS.Authentication.GetUserContext().user_id);
             this._googlePlayIdentityProvider.Silent = true;
+            // The validation is over before subscribers run, so one they start keeps its own flag.
+            bool wasForced = _currentValidationForced;
+            _currentValidationForced = false;
+            _validationRunning = false;
             // Subscribers receive the result before the login state is updated.
             _ConflictResolutionComplete(result);
 
             // Example: the player presses login and the identity is unverified, so
             // FirstLoginRejected is saved and TryFirstSignIn stops prompting in later sessions.
-            if(_currentValidationForced)
+            if(wasForced)
             {
                 if(result == IdentityResult.IdentityUnverified || result == IdentityResult.NoPrimaryIdentity)
                 {
@@ -263,7 +354,7 @@
 
             // Only IdentityVerified is tracked as a login; the first-time and changed results are
             // not.
-            if (_currentValidationForced && result == IdentityResult.IdentityVerified)
+            if (wasForced && result == IdentityResult.IdentityVerified)
             {
                 ServiceLocator.Get<ITrackingService>().TrackMetaState(
                     new MetaStateTrackingData(string.Empty,
@@ -272,9 +363,9 @@
                         "login"));
             }
 
-            _currentValidationForced = false;
-
             SetLoginStatus(result);
+
+            RunQueuedValidation();
 
             return Alsanor.Lambda.Data.Unit.Default;
         }
